The user lookup says the same thing twice in several places. The limited and unlimited searches each carry their own handling of an empty condition and their own access to the persistence manager. The guid list helper takes a separator that it ignores. A filter holding both numeric ids and guids silently drops the guids through an overwrite that looks like an oversight. Simplify this path so that each rule appears once and the precedence between the two kinds of id is plain to a reader. Every filter must keep selecting the same users as today.

The path from a filter to a set of WFUSER entities is short, but it is harder to follow than it needs to be. GetWFUserBaseEntities turns the filter into an optional condition and then branches on MaxRows. Both branches repeat the same Some and None pair, with the same empty sequence on the None side. The only real difference is which query gets run, yet a reader has to compare two chained expressions to find that out.

The duplication continues one level down. The two private query methods both cast the default persistence manager, both ask for "WFUSER" and both cast the result to IBaseEntity. They differ only in whether a row count and a false flag are passed to getEntities. I want a single method that takes the condition and the row limit and decides there. The rule that 0 means unlimited then sits beside the two calls it governs, and the outer method only has to say what happens when there is no condition.

I could fold the two getEntities calls into one as well, by always passing a row count and relying on 0 meaning unlimited inside the persistence manager. I am not doing that, because nothing here shows how that overload treats 0. Keeping an explicit test for 0 leaves each filter on the overload it uses now. I also return from each branch separately instead of joining the calls in a conditional expression, since the two overloads may not have the same return type.

The id part of the condition has a different problem. Today the guid clause is assigned to query first, and the UserIds check then assigns query again. With UserIds of {3,7} and one guid in UserGuidIds, the present lines build the guid clause, throw it away and end with " AND idUser IN (3,7) ". Testing UserIds first and the guids in an else branch gives exactly that string, without building the discarded one. With only guids present, the guid clause is still used. With neither, query stays null, as it does now.

Combining both kinds of id would be another reading of such a filter, but it would change which users come back, and that is not what this work is for. I keep the existing precedence and state it in the comment at the top, so that nobody has to infer it from the order of two assignments. The name clause is appended after the ids in either case, so it is unaffected by the reordering.

GuidsToString accepts a separator but always writes a comma after each guid and then trims the last one. Passing ";" would still produce commas, so the parameter promises something the body does not do. Its call here passes ",", so dropping the parameter loses nothing. Joining the quoted guids with a comma also removes the trailing trim. For two guids, the loop first builds "a","b", with a comma at the end and then cuts it off, while the join yields "a","b" directly, where a and b stand for the lowercased guid text. The double quotes around each value stay as they are.

One edge differs on paper. With no guids, the loop leaves an empty string and Remove receives -1, which throws, whereas a join returns an empty string. The call sits behind a check that UserGuidIds has more than zero elements, so that case does not arise through this path. A null collection is likewise stopped by the same check. A negative MaxRows is still passed on as the row count, since only 0 is treated specially both before and after.

Tests should pin the behaviour that must not move. A filter with both kinds of id should select by the numeric ids alone, and one with only guids should select by those. A MaxRows of 0 should reach the two-argument getEntities, while 25 should reach the longer overload with 25 and false. A filter that yields no condition should give an empty sequence for both row limits, without touching the persistence manager. That last check probably needs a substitute for the default manager, which still has to be looked into.

@@ -4,6 +4,7 @@
  * filter into a condition, the condition is run through the default persistence manager with or
  * without a row limit, and each entity is read by XPath into a value object. Results are ordered
  * by full name. A filter with no ids and no name yields no condition and therefore no users.
+ * When a filter holds both kinds of id, the numeric ids are used and the guids are ignored.
  * Pictures are added only on request, as base64 of a 50 by 50 thumbnail.
  */
 using System;
@@ -65,14 +66,10 @@
 
         private static IEnumerable<IBaseEntity> GetWFUserBaseEntities(UserFilterVO filter)
         {
-            var conditions = GetFilterExpression(filter);
-            // A MaxRows of 0 means no row limit. Any other value is passed on as the row count,
-            // and an empty condition gives an empty sequence either way.
-            if (filter.MaxRows == 0)
-                return conditions.Some(GetWFUserBaseEntities)
-                                 .None(Enumerable.Empty<IBaseEntity>);
-            return conditions.Some(e => GetTopNWFUserBaseEntities(e, filter.MaxRows))
-                             .None(Enumerable.Empty<IBaseEntity>);
+            // An empty condition gives an empty sequence, with or without a row limit.
+            return GetFilterExpression(filter)
+                .Some(condition => QueryWFUsers(condition, filter.MaxRows))
+                .None(Enumerable.Empty<IBaseEntity>);
         }
 
         /// <summary>
@@ -84,11 +81,10 @@
         {
             string query = null;
 
-            if (filter.UserGuidIds?.Count > 0)
-                query = $" AND guidUser IN ({GuidsToString(filter, ",")}) ";
-
             if (filter.UserIds?.Count > 0)
                 query = $" AND idUser IN ({string.Join(",", filter.UserIds)}) ";
+            else if (filter.UserGuidIds?.Count > 0)
+                query = $" AND guidUser IN ({GuidsToString(filter)}) ";
 
             if (!string.IsNullOrEmpty(filter.FullName))
                 query += $" AND fullName LIKE '%{filter.FullName.Replace("'", "''")}%' ";
@@ -101,27 +97,22 @@
             return query;
         }
 
-        private static IEnumerable<IBaseEntity> GetWFUserBaseEntities(string e)
+        /// <summary>
+        /// Runs the condition against WFUSER. A maxRows of 0 means no row limit; any other value
+        /// is passed on as the row count.
+        /// </summary>
+        private static IEnumerable<IBaseEntity> QueryWFUsers(string condition, int maxRows)
         {
-			return ((PersistenceManager)PersistenceManagerFactory.getDefaultPersistenceManager()).getEntities("WFUSER", e).Cast<IBaseEntity>();
-		}
+            var persistenceManager = (PersistenceManager)PersistenceManagerFactory.getDefaultPersistenceManager();
+            if (maxRows == 0)
+                return persistenceManager.getEntities("WFUSER", condition).Cast<IBaseEntity>();
+            return persistenceManager.getEntities("WFUSER", condition, maxRows, false).Cast<IBaseEntity>();
+        }
 
-		private static IEnumerable<IBaseEntity> GetTopNWFUserBaseEntities(string e, int maxRows)
-		{
-			return ((PersistenceManager)PersistenceManagerFactory.getDefaultPersistenceManager()).getEntities("WFUSER", e, maxRows, false).Cast<IBaseEntity>();
-		}
-
-		private static string GuidsToString(UserFilterVO filter, string separator)
+        private static string GuidsToString(UserFilterVO filter)
         {
-            string userGuids = "";
-            // Each guid is lowercased and wrapped in double quotes, and the trailing comma is
-            // removed. Callers reach this only when UserGuidIds is not empty, so the Remove never
-            // gets a negative index.
-            foreach (var guidUser in filter.UserGuidIds)
-            {
-                userGuids += "\"" + guidUser.ToString().ToLower() + "\",";
-            }
-            return userGuids.Remove(userGuids.Length - 1);
+            // Each guid is lowercased and wrapped in double quotes.
+            return string.Join(",", filter.UserGuidIds.Select(guidUser => "\"" + guidUser.ToString().ToLower() + "\""));
         }
 
         private static string GetUserPictureBase64(IBaseEntity baseEntity)
